The CD-copy installer works out where the "CD Contents" folder lives in two separate places. Install and Uninstall each repeat the same steps: find this assembly, take the parent of its directory, and append the folder name. The header comment warns that the two must be kept in step by hand. If one changes and the other does not, uninstall silently leaves the copied CD behind. The folder location should be defined once so the two cannot drift apart. The drive search and the copy loop should also be easier to follow, with no change in behaviour.

Install and Uninstall both rebuild the destination folder path from scratch. Each calls Assembly.GetExecutingAssembly, wraps its Location in a FileInfo and takes info.Directory.Parent. Each then concatenates "\\CD Contents" onto that directory's FullName and wraps the result in a DirectoryInfo. The only differences are the local names, cdPath in one and duplicatedCDPath in the other, and an example comment that only Uninstall carries. The file's own header admits this is fragile. It says the two "must stay in step or uninstall will miss the copied folder". That is a rule enforced only by a comment.

The fix is to move the path into one private method that both overrides call. It returns the DirectoryInfo for the folder. I call it GetCDContentsDirectory. Returning the DirectoryInfo rather than a string fits how both callers use it. Uninstall immediately checks Exists and calls Delete(true). Install calls Create and then passes it to CopyFiles. Neither caller needs the raw string.

I keep the path built with the same concatenation, installDir.FullName + "\\CD Contents", and do not switch to Path.Combine. Path.Combine would also be tidy. But the two differ when the parent is a drive root whose FullName already ends in a separator. I do not want the resolved location to shift under an already installed program. If an uninstall ran against a folder placed by the old code, any difference in resolution would be exactly the mismatch this refactor is meant to prevent. Keeping the expression identical means every assembly location resolves to the same folder as before. The example comment about C:\App\bin\x.dll moves onto the new method's summary, where it now describes the single place that decides the location.

In Install the order of operations matters, so I keep it. GetCDDirectory is called first, before the destination path is computed and Create is called. If enumerating drives throws, control goes straight to the catch and no empty folder is created. Only after that does the helper supply the destination. The existing comment about a null result also stays true with the helper in place. The folder is still created, and CopyFiles still throws inside the try when it calls GetFiles on a null source. The outer destination variable and the catch that writes ex.Message to the console stay as they are.

In Uninstall the body shrinks to the base call and the helper call. The existing comment and the Exists/Delete(true) line stay untouched. A missing folder is still a no-op, and a present one is still deleted recursively.

The header comment has to change. It currently says Install and Uninstall build the path "the same way" and must stay in step. That is no longer the mechanism. I reword it to say both take the folder from the helper, which builds it from the parent of the assembly's directory, so they always agree.

GetCDDirectory is the other awkward spot. It keeps a running CD variable that is assigned the root of each candidate drive. It breaks out of the loop when Setup.exe is found, and otherwise resets the variable to null. A comment explains that the reset is needed so the last non-matching drive is not returned. All this bookkeeping exists only because the result is carried out of the loop in a mutable variable. The two nested if blocks, IsReady and then the DriveType check, add two more levels of indentation. The file also switches from spaces to tabs partway through this method.

I rewrite the loop to return the root as soon as a qualifying drive has Setup.exe, and to return null after the loop. The readiness and drive-type conditions become early continues, in the same order as before: readiness first, then CDRom or Removable. With no variable carried across iterations there is nothing to reset, so the reset comment goes too. The loop iterates DriveInfo.GetDrives() directly, so enumeration order is unchanged and the first match still wins. The new lines use spaces like the rest of the file.

A worked example shows the drive search is unchanged. Suppose GetDrives lists D: as a ready CDRom with no Setup.exe at its root, then E: as a ready Removable drive with Setup.exe. The present code sets CD to D:\, finds no match, resets CD to null, sets it to E:\, finds a match, breaks, and returns E:\. The new code skips D:\ because GetFiles("Setup.exe") is empty, then returns E:\ from inside the loop. If only D: is present, the present code resets CD to null and returns it, and the new code falls out of the loop and returns null. A not-ready drive is skipped in both versions before RootDirectory is touched, which matters because an empty tray would throw.

For the path, take an assembly at C:\App\bin\x.dll. Today Uninstall forms C:\App + "\\CD Contents" and deletes C:\App\CD Contents. Install forms the same string under another name and creates the same folder. After the change both get it from the helper, so both resolve to C:\App\CD Contents, and they can only ever resolve together.

CopyFiles has a smaller redundancy of the same kind. It calls file.CopyTo(newPath, true), discards the result, and then builds a second FileInfo for newPath just to clear IsReadOnly. CopyTo already returns a FileInfo for the copied file, so I use that return value and drop the second construction. The destination name stays destination.FullName + "\\" + file.Name, overwriting is still on, and the read-only flag is still cleared on every copy. The summary's explanation of why that flag is cleared stays accurate. The recursive part with CreateSubdirectory is not touched.

No names other code might depend on change. Install, Uninstall, OnCommitted, Dispose and the constructor keep their signatures. CopyFiles and GetCDDirectory are private and keep theirs. The new method is private. Behaviour visible to the installer host is the same: the same folder is created, filled and deleted, the same drive is picked, and the same exceptions are swallowed in Install.

A test should check that Install and Uninstall agree on the folder. It can place the assembly in a nested temporary directory, run Install with a fake source, and check that Uninstall removes exactly that folder. For drive selection, the cases worth pinning are a non-matching drive followed by a matching one, only non-matching drives (expecting null), and a not-ready drive ahead of a matching one. Ideally these would use an abstraction over DriveInfo, which probably still needs to be introduced before such tests are practical. A copy test should confirm that a read-only source file arrives writable and that an existing copy is overwritten.

@@ -2,8 +2,8 @@
  * At install time, copies the full contents of an inserted CD or removable drive into a "CD
  * Contents" folder, and deletes that folder at uninstall time. Install finds the source drive with
  * GetCDDirectory, creates the destination folder, then fills it using the recursive CopyFiles.
- * Install and Uninstall build the folder path the same way, from the parent of the directory that
- * holds this assembly, so the two must stay in step or uninstall will miss the copied folder.
+ * Install and Uninstall both take the folder from GetCDContentsDirectory, which builds it from the
+ * parent of the directory that holds this assembly, so the two always agree on its location.
  */
 using System;
 using System.IO;
@@ -29,13 +29,7 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            FileInfo info = new FileInfo(executingAssembly.Location);
-            // For example, an assembly at C:\App\bin\x.dll gives C:\App, so the folder is
-            // C:\App\CD Contents.
-            DirectoryInfo installDir = info.Directory.Parent;
-            string cdPath = installDir.FullName + "\\CD Contents";
-            DirectoryInfo destination = new DirectoryInfo(cdPath);
+            DirectoryInfo destination = GetCDContentsDirectory();
             // Deletes the whole tree; a folder that is already gone leaves nothing to delete.
             if (destination.Exists) destination.Delete(true);
         }
@@ -52,11 +46,7 @@
                 // When no drive qualifies, this returns null. The destination folder is still
                 // created, and CopyFiles then throws inside this try.
                 DirectoryInfo cdInfo = GetCDDirectory();
-                Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                FileInfo info = new FileInfo(executingAssembly.Location);
-                DirectoryInfo installDir = info.Directory.Parent;
-                string duplicatedCDPath = installDir.FullName + "\\CD Contents";
-                destination = new DirectoryInfo(duplicatedCDPath);
+                destination = GetCDContentsDirectory();
                 // Create does nothing if the folder already exists.
                 destination.Create();
                 CopyFiles(cdInfo, destination);
@@ -66,6 +56,19 @@
                 Console.WriteLine(ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Returns the "CD Contents" folder, which sits in the parent of the directory that holds
+        /// this assembly. For example, an assembly at C:\App\bin\x.dll gives C:\App, so the folder
+        /// is C:\App\CD Contents. Install and Uninstall both use this so they never disagree.
+        /// </summary>
+        private DirectoryInfo GetCDContentsDirectory()
+        {
+            Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            FileInfo info = new FileInfo(executingAssembly.Location);
+            DirectoryInfo installDir = info.Directory.Parent;
+            string cdPath = installDir.FullName + "\\CD Contents";
+            return new DirectoryInfo(cdPath);
         }
         /// <summary>
         /// Copies depth-first: first the files at this level, overwriting any existing copies, then
@@ -80,8 +83,7 @@
             foreach (FileInfo file in files)
             {
                 newPath = destination.FullName + "\\" + file.Name;
-                file.CopyTo(newPath, true);
-                FileInfo newFile = new FileInfo(newPath);
+                FileInfo newFile = file.CopyTo(newPath, true);
                 newFile.IsReadOnly = false;
             }
             DirectoryInfo[] directories = source.GetDirectories();
@@ -101,24 +103,14 @@
         /// </summary>
         private DirectoryInfo GetCDDirectory()
         {
-            DirectoryInfo CD = null;
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            foreach (DriveInfo drive in drives)
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (drive.IsReady)
-                {
-                    if (drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Removable)
-                    {
-                        CD = drive.RootDirectory;
-                        FileInfo[] cdFiles = CD.GetFiles("Setup.exe");
-                        if (cdFiles.Length > 0) break;
-						// Reset so that a drive without Setup.exe is not returned when it is the
-						// last one checked.
-						CD = null;
-					}
-				}
-			}
-			return CD;
+                if (!drive.IsReady) continue;
+                if (drive.DriveType != DriveType.CDRom && drive.DriveType != DriveType.Removable) continue;
+                DirectoryInfo root = drive.RootDirectory;
+                if (root.GetFiles("Setup.exe").Length > 0) return root;
+            }
+            return null;
 		}
 
         /// <summary>
